When several assaults run at once, only some of them show climbers. All factions and nodes share one spawn delay, and a call uses it up even when the node is unknown or that assault already has its five climbers. A full assault that asks first can therefore leave another wall bare for good. Each faction and node pair should keep its own 0.9 second pace, and only a climber that really appears should count against it. Two factions storming the same node must stay distinguishable rather than climb inside each other. A lone assault should look as it does today.

EnsureClimbers opens with a gate on a single float, nextSpawn. If Time.time is below it, the method returns; otherwise it pushes nextSpawn 0.9 seconds ahead and only then looks up the node. Nothing in that gate knows which faction or node is asking, so every assault on the map competes for the same slot.

The order makes it worse than a slow trickle. Because the timer moves before the lookup and before the cap, a call that produces nothing still spends the slot. An unknown node code does that, and so does a pair that already has five climbers. The existing comment even states the first case. The second is the harmful one, since a full pair stays full while its climbers remain, and its calls probably keep coming.

Take pair A with five climbers and pair B with none, both asking in the same frame at time 10.0, A first, with the timer lapsed. Today A sets nextSpawn to 10.9, finds existing at 5 and returns. B then sees 10.0 below 10.9 and returns at the gate. On the first frame at or past 10.9 the same thing happens again, so as long as A keeps asking first, B never gets a climber. The siege engine controller calls this method with its faction and node code, and a stable calling order among several engines is probably the usual case.

The delay therefore has to belong to the pair, and it has to start only at a spawn. With that, A at 10.0 is not waiting, reaches the cap and returns without touching any timer. B is not waiting either, has existing at 0, spawns at x = -1.1 and gets a timer that runs to 10.9. At 10.5 B is held back by its own timer alone, and A has no influence on it.

Moving the single assignment down past the cap would be the smallest change, and it does cure the full-pair case. It still leaves one spawn per 0.9 seconds for the whole map, so two assaults that both need climbers would fight over each slot, and the first caller would win every one until it reached five. Only a delay per pair gives each wall its own steady build-up.

I also consider storing the spawn time on the climber and deriving the delay from the newest one. That needs no extra list, but climbers are removed from frame to frame, and a removed climber would take its delay with it. A pair whose climber vanishes straight away could then spawn again on every call. Small timer entries kept apart from the climbers avoid this: the pace holds for the full 0.9 seconds whatever happens to the capsule.

Those entries should not pile up, so Update drops every timer whose time has come. A lapsed entry and a missing one mean the same thing to the gate, so dropping it changes nothing. The gate still compares the time itself, because a call may arrive before Update has run in that frame. For the same reason a pair can briefly have a lapsed entry beside a fresh one, which is harmless, as any entry still in the future is enough to hold the pair back.

Separate delays bring out a second problem that the shared one partly hid. The x position depends only on existing, which counts one pair, so two factions at the same node use identical places. The shared delay at least kept their starts 0.9 seconds apart; with separate ones they can spawn in the same frame and rise exactly inside each other. Today the first climber of either faction has the offset (-1.1, 0, -2.2), and its end point has z at -0.35 from the node.

I give each faction at a node a row. A faction that already has a climber there keeps its row, and a newcomer takes the lowest row no other faction holds. Each row lies 0.4 deeper, which is more than the 0.32 width the capsules are scaled to. The first faction stays in row 0 with today's numbers, while the second starts at z = -2.6 and ends at -0.75. Shifting start and end alike keeps the two paths parallel. Choosing the lowest free row also means the wall's front row is reused once a faction's climbers are gone.

What a caller notices is that climbers for different pairs can now appear in the same frame, so the total across the map grows faster. The signature stays as it is, the cap of five per pair stays, and a single pair asking continuously still gets its climbers at least 0.9 seconds apart. An unknown node now costs a lookup on every call instead of one per delay, which I accept, since the gain is that it no longer blocks anybody.

A test should pin down four things: a full pair asking first does not stop another pair from spawning in the same frame; a call with an unknown code leaves the next valid call free to spawn; one pair asking twice within 0.9 seconds gets one climber; and two factions at one node get start points that differ by 0.4 in z, with the first at -2.2. The comments on the delay and on the positions have to follow, because they describe the shared rule and a fixed depth.

@@ -2,7 +2,8 @@
  * Spawns coloured capsule climbers that rise up toward a strategic node while a faction assaults
  * it, and moves or removes them every frame. Other code calls EnsureClimbers through the static
  * Instance set in Awake. Nodes are looked up by code through
- * StrategicNodeSovereigntyController.Instance. The climbers list is shared by spawning and Update.
+ * StrategicNodeSovereigntyController.Instance. Each faction and node pair spawns at its own pace.
+ * The climbers and spawnTimers lists are shared by spawning and Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,20 +12,20 @@
     public sealed class WallAssaultVisualController : MonoBehaviour {
         public static WallAssaultVisualController Instance { get; private set; }
         private readonly List<Climber> climbers = new List<Climber>();
-        private float nextSpawn;
+        private readonly List<SpawnTimer> spawnTimers = new List<SpawnTimer>();
+        private const float SpawnInterval = 0.9f;
+        private const float RowSpacing = 0.4f;
 
         private void Awake() => Instance = this;
         private void OnDestroy() { if (Instance == this) Instance = null; }
 
         public void EnsureClimbers(string faction, string nodeCode) {
-            // One shared throttle covers every faction and node, so at most one climber spawns per
-            // 0.9 seconds overall. The timer is reset before the node lookup, so a failed lookup
-            // still uses up the slot.
-            if (Time.time < nextSpawn) {
+            // Each faction and node pair has its own throttle, so assaults do not hold each other
+            // back. The timer starts only once a climber has spawned, so a failed lookup or a full
+            // pair uses up nothing.
+            if (IsWaiting(faction, nodeCode)) {
                 return;
             }
-
-            nextSpawn = Time.time + 0.9f;
 
             var node = FindNode(nodeCode);
             if (node == null) {
@@ -43,9 +44,13 @@
                 return;
             }
 
+            // Factions at the same node share the same x slots, so each one climbs in a row of its
+            // own, and every further row lies 0.4 deeper.
+            var row = RowFor(faction, nodeCode);
+            var depth = row * RowSpacing;
             // Spreads the slots 0.55 apart around the node's x. For example, existing 0 gives x =
-            // -1.1 and existing 4 gives x = 1.1, all 2.2 behind the node in z.
-            var offset = new Vector3((existing - 2) * 0.55f, 0f, -2.2f);
+            // -1.1 and existing 4 gives x = 1.1, with row 0 starting 2.2 behind the node in z.
+            var offset = new Vector3((existing - 2) * 0.55f, 0f, -2.2f - depth);
             var go = GameObject.CreatePrimitive(PrimitiveType.Capsule);
             go.name = "Công Thành Leo Thang • " + faction;
             go.transform.localScale = new Vector3(0.32f, 0.48f, 0.32f);
@@ -54,10 +59,12 @@
             var col = go.GetComponent<Collider>();
             if (col != null) Destroy(col);
             var start = node.position + offset;
-            // The end point keeps the start's x and sits 4 units up and 0.35 behind the node.
-            var end = node.position + new Vector3(offset.x, 4f, -0.35f);
+            // The end point keeps the start's x and sits 4 units up and 0.35 behind the node, plus
+            // the depth of the row.
+            var end = node.position + new Vector3(offset.x, 4f, -0.35f - depth);
             go.transform.position = start;
-            climbers.Add(new Climber { go = go, start = start, end = end, nodeCode = nodeCode, faction = faction });
+            climbers.Add(new Climber { go = go, start = start, end = end, row = row, nodeCode = nodeCode, faction = faction });
+            spawnTimers.Add(new SpawnTimer { nextSpawn = Time.time + SpawnInterval, nodeCode = nodeCode, faction = faction });
         }
 
         private StrategicNodeSovereigntyController.Node FindNode(string code) {
@@ -75,7 +82,48 @@
             return null;
         }
 
+        private bool IsWaiting(string faction, string nodeCode) {
+            foreach (var timer in spawnTimers) {
+                if (timer.nodeCode == nodeCode && timer.faction == faction && Time.time < timer.nextSpawn) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int RowFor(string faction, string nodeCode) {
+            // A faction keeps the row it already climbs in. A newcomer takes the lowest row that no
+            // other faction holds at this node.
+            var takenRows = new HashSet<int>();
+            foreach (var climber in climbers) {
+                if (climber.nodeCode != nodeCode) {
+                    continue;
+                }
+
+                if (climber.faction == faction) {
+                    return climber.row;
+                }
+
+                takenRows.Add(climber.row);
+            }
+
+            var row = 0;
+            while (takenRows.Contains(row)) {
+                row++;
+            }
+
+            return row;
+        }
+
+        private sealed class SpawnTimer {
+            public float nextSpawn;
+            public string nodeCode = "";
+            public string faction = "";
+        }
+
         private sealed class Climber {
+            public int row;
             public GameObject go;
             public Vector3 start;
             public Vector3 end;
@@ -85,6 +133,9 @@
         }
 
         private void Update() {
+            // A lapsed timer holds nothing back any more, so it is dropped.
+            spawnTimers.RemoveAll(timer => Time.time >= timer.nextSpawn);
+
             // Iterates backwards so RemoveAt does not skip the next entry.
             for (var i = climbers.Count - 1; i >= 0; i--) {
                 var climber = climbers[i];
